Tidy up how Locales handles its set of languages. The constructor writes the number of languages out as a bare 5, twice, with a comment warning that it must match the Languages members. Loading a key spells out the same find-the-child, check, store sequence by hand for each language, so one mistyped pairing could file a translation under the wrong language. Looking up a string also repeats its own pool indexing. We want the pool count to follow the enum and the loading and lookup rules to be stated once each, with loaded strings, fallbacks and exceptions unchanged.

The constructor allocates an array of five pools and fills it with a loop that also counts to 5. The comment above it admits the weakness: the number has to match the Languages members, or indexing runs past the end. Nothing enforces that, so someone who extends the enum has to find this spot and change two literals. The number is really a property of the enum, and the code should say so.

Loading has the same kind of trouble in a longer form. For each key it fetches five child nodes into five locals, then runs five null checks, each followed by an Add into a pool. Every language therefore appears in two separated statements, and the element name, the local and the enum member have to agree by eye. If the french check ever added to the German pool, the compiler would accept it and only a reader of that language would notice.

I want one small private method that takes the key node, the id, the element name and the language, and does the find, check and store once. The loading loop then becomes five calls, each pairing an element name with its enum member on a single line. I could go further and loop over the enum, lowercasing each member name to get the element name, but that would tie the file's element names to C# identifiers, so renaming a member would silently stop its strings from loading. Explicit pairs avoid that, and they also let me keep the current order of english, spanish, italian, french, german.

For the pools I keep the array and take its length from System.Enum.GetValues, with the loop bounded by the array's own Length. A dictionary keyed by Languages is the obvious alternative, but a lookup with a value outside the enum would then throw a different exception. With the array, casting 5 to Languages and calling GetString still indexes past the end and throws IndexOutOfRangeException, exactly as it does now. The array does rely on the members counting up from 0 without gaps, so the comment there should state that instead of warning about a literal.

GetString indexes the array twice, casting the language each time, although GetPool already exists for that purpose. I fetch the pool once through GetPool and then test and read it. I leave the ContainsKey check and the fallback to the id alone, because the menu code passes its option texts through GetString and depends on getting something printable back.

Take a key named LEVEL that has an english child with value "Level" and a german child with value "Stufe", and nothing else. Today the english and german locals are set, two Add calls run, and the other three checks skip. With the shared method, the first and last calls store "Level" and "Stufe", and the three in between find no child and store nothing. Either way GetString for German gives "Stufe", and GetString for French gives "LEVEL".

One ordering detail does shift. At present all five children are looked up before anything is stored, whereas afterwards each lookup comes just before its own store. That should make no difference, since fetching a first child by name probably does not depend on whether a sibling's value has been read, though it is worth a glance at XMLContainerNode. If an id turns up twice, the second Add goes to the same pool in the same order as before, so whatever that pool does about duplicates still happens at the same point.

A test should load a key with all five children, each carrying a distinct value, and check that every language returns its own, since a swapped pair is the mistake most worth catching. A second key with some children missing should return its id for exactly those languages. Nothing public changes its name or signature, so callers that construct Locales, set Default or ask for strings need no attention.

@@ -29,10 +29,10 @@
 
             public Locales(string filename)
             {
-                // The size 5 must match the number of Languages members, or GetPool and GetString
-                // index past the end of the array.
-                _pools = new StringPool[5];
-                for (int i = 0; i < 5; i++ )
+                // One pool per Languages member. The members count up from 0 without gaps, so each
+                // member's value is a valid index into the array.
+                _pools = new StringPool[System.Enum.GetValues(typeof(Languages)).Length];
+                for (int i = 0; i < _pools.Length; i++)
                 {
                     _pools[i] = new StringPool();
                 }
@@ -62,23 +62,11 @@
                 {
                     // The key's name attribute is the id that all of its translations share.
                     string id = keynode.GetStringAttribute("name");
-                    XMLContainerNode english_node = keynode.GetFirstChild("english");
-                    XMLContainerNode spanish_node = keynode.GetFirstChild("spanish");
-                    XMLContainerNode italian_node = keynode.GetFirstChild("italian");
-                    XMLContainerNode french_node = keynode.GetFirstChild("french");
-                    XMLContainerNode german_node = keynode.GetFirstChild("german");
-                    // A language with no child under this key gets no entry, so GetString for that
-                    // language returns the id itself.
-                    if (english_node != null)
-                        GetPool(Languages.English).Strings.Add(id, english_node.GetStringAttribute("value"));
-                    if (spanish_node != null)
-                        GetPool(Languages.Spanish).Strings.Add(id, spanish_node.GetStringAttribute("value"));
-                    if (italian_node != null)
-                        GetPool(Languages.Italian).Strings.Add(id, italian_node.GetStringAttribute("value"));
-                    if (french_node != null)
-                        GetPool(Languages.French).Strings.Add(id, french_node.GetStringAttribute("value"));
-                    if (german_node != null)
-                        GetPool(Languages.German).Strings.Add(id, german_node.GetStringAttribute("value"));
+                    AddString(keynode, id, "english", Languages.English);
+                    AddString(keynode, id, "spanish", Languages.Spanish);
+                    AddString(keynode, id, "italian", Languages.Italian);
+                    AddString(keynode, id, "french", Languages.French);
+                    AddString(keynode, id, "german", Languages.German);
                 }
             }
 
@@ -88,14 +76,27 @@
             }
 
             /// <summary>
+            /// Stores the value of the key's child named element in the pool for lang. A language
+            /// with no such child gets no entry, so GetString for that language returns the id
+            /// itself.
+            /// </summary>
+            private void AddString(XMLContainerNode keynode, string id, string element, Languages lang)
+            {
+                XMLContainerNode node = keynode.GetFirstChild(element);
+                if (node != null)
+                    GetPool(lang).Strings.Add(id, node.GetStringAttribute("value"));
+            }
+
+            /// <summary>
             /// Falls back to the id when the pool has no entry, so a missing translation shows its
             /// key: GetString(Languages.French, "title") returns "title" if no French value was
             /// loaded.
             /// </summary>
             public string GetString(Languages lang, string id)
             {
-                if (_pools[(int)lang].Strings.ContainsKey(id))
-                    return _pools[(int)lang].Strings[id];
+                StringPool pool = GetPool(lang);
+                if (pool.Strings.ContainsKey(id))
+                    return pool.Strings[id];
                 else
                     return id;
             }
